A sequence wrapper decides once, at construction, whether it deletes its native object, and offers callers no way to change that later. If other code takes the object over, releasing the wrapper still deletes it and leaves that code with a dangling pointer. A borrowing wrapper also does nothing to keep the object's managed owner alive, so the owner can be collected first. Callers should be able to give ownership away, take it back and ask who holds it, and a borrowing wrapper should be able to keep the owner reachable. Handing over or claiming an already released object must fail clearly. Existing construction and release must behave as before.

The whole ownership policy of this class is one flag, `_DeleteOnFinalize`. The constructor copies its `deleteOnFinalize` argument into that flag, and the release code reads it to choose between calling `DeleteInstance` and only nulling `_NativeInstance`. The flag is protected, so a derived class can change it, but a caller that just holds a wrapper cannot. The constructor argument is therefore a guess about the future, made before the caller knows what will happen to the native object.

The first failure follows directly from this. Take a wrapper built with address 0x5000 and `true`, whose native object is then handed to a container that will delete it. Today the flag is still true when the wrapper is released, so `DeleteInstance` runs and the container is left with a pointer to freed memory. When the container later does its own cleanup, the object is deleted a second time. The caller cannot avoid this by holding on to the wrapper either, because the flag's name suggests that a finalizer probably performs the same release.

The second failure concerns borrowing. Take a wrapper built with 0x7000 and `false`, where a managed parent owns the native object. The wrapper stores the address and the flag, and nothing that refers to the parent. If the wrapper is the last thing the program holds on to, the garbage collector may finalize the parent while the wrapper is in use. `IsDisposed` still returns false at that point, because it only looks at whether `_NativeInstance` is null.

Both failures have the same cause: the class records whether it owns the object, but not who else does, and it treats the answer as fixed. So I add a private `_Owner` reference next to the flag, and the operations that keep the two consistent. `TransferOwnershipTo` stores the new owner and clears the flag, `TakeOwnership` drops the owner and sets the flag, and `OwnsInstance` reports the current state. A second constructor takes the owner directly and delegates to the existing one with `false`, so a derived class can borrow safely from the start.

The obvious alternative is to make the flag publicly settable. That would cure the double delete, but it would leave the lifetime of the owner unsolved. Another option is to null the pointer on transfer, as a detach does. I prefer to leave the pointer alone, because after adding a sequence to a container a caller often wants to go on reading it through the same wrapper. With the new code the 0x5000 wrapper still holds 0x5000 after the transfer, `IsDisposed` is still false and `OwnsInstance` turns false. Releasing it then skips `DeleteInstance` and just clears the fields.

A few edge cases need a decision. A wrapper whose pointer is already null has nothing to give or claim, and if it owned its object, that object has been deleted, so both operations throw `ObjectDisposedException` before they touch any state. Passing the wrapper itself as the new owner would leave nobody to delete the object, so that is an `ArgumentException`. A null owner is allowed and means that native code alone is responsible, which matches what the existing constructor expresses with `false`. Transferring from a wrapper that already borrows simply records the newer owner.

Holding a reference has limits that the comments should not hide. It protects against collection of the owner, but not against someone explicitly disposing the owner while the borrower is in use. `TakeOwnership` likewise cannot check that the previous owner has really let go, so its comment puts that duty on the caller. The release code also has to clear `_Owner`, otherwise a released wrapper that is still referenced would keep a possibly large parent alive for no reason.

Compatibility rests mainly on the constructors. `SelectMgr_SequenceOfSelection` derives from this class, and a `bool` second argument still binds to the `bool` overload, since an exact match beats boxing to `object`. Neither transfer nor claim changes `_NativeInstance`, so equality and hashing, which go by the native address, give the same answers before and after.

Tests can use a small derived class, provided that its `DeleteInstance` calls can be counted, which still has to be checked. They should pin down one delete for an owning wrapper, none after a transfer, and one again after ownership is taken back. They should also check that both operations throw on a released wrapper, and that a weak reference to the owner stays alive while the borrower is reachable but can be cleared once the borrower is released.

@@ -3,7 +3,9 @@
  * wrapper through the dispose pattern. A wrapper either owns the pointer, and releasing it calls
  * DeleteInstance, or only borrows it. In both cases the field is then nulled, so later releases do
  * nothing and IsDisposed reports true. Equality and hashing go by the native address, so two
- * wrappers around one object compare equal.
+ * wrappers around one object compare equal. Ownership can pass to other code, or back to the
+ * wrapper, after construction. A borrowing wrapper can hold a reference to the managed owner of
+ * the native object, so that the owner is not collected while the wrapper is reachable.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,15 +13,24 @@
 public abstract partial class NativeSequenceBase5 : System.IDisposable {
     protected unsafe global::TELVIBEX.Occt.NativeSequence4 * _NativeInstance;
     protected bool _DeleteOnFinalize;
+    // Managed owner of a borrowed native object, held only to keep it reachable; may be null.
+    private global::System.Object _Owner;
     /// <summary>
     /// The defaults written first are overwritten by the arguments. A caller passing
-    /// deleteOnFinalize false keeps ownership of the native object.
+    /// deleteOnFinalize false keeps ownership of the native object until TakeOwnership is called.
     /// </summary>
     public unsafe NativeSequenceBase5(global::TELVIBEX.Occt.NativeSequence4 * instance, [global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.@U1)] global::System.Boolean deleteOnFinalize) {
         _NativeInstance = default(global::TELVIBEX.Occt.NativeSequence4 *);
         _DeleteOnFinalize = true;
         _NativeInstance = instance;
         _DeleteOnFinalize = deleteOnFinalize;
+    }
+    /// <summary>
+    /// Borrows the native object and keeps its managed owner reachable for as long as this wrapper
+    /// is reachable and not released.
+    /// </summary>
+    public unsafe NativeSequenceBase5(global::TELVIBEX.Occt.NativeSequence4 * instance, global::System.Object owner) : this(instance, false) {
+        _Owner = owner;
     }
     private void Destruct() {
         ReleaseNative();
@@ -34,11 +45,46 @@
                 DeleteInstance();
             }
             _NativeInstance = default(global::TELVIBEX.Occt.NativeSequence4 *);
+            _Owner = null;
         }
     }
     [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.@U1)]
     public unsafe global::System.Boolean IsDisposed() {
         return !(((this != null) && (_NativeInstance != null)));
+    }
+    /// <summary>
+    /// True while releasing this wrapper would delete the native object.
+    /// </summary>
+    [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.@U1)]
+    public global::System.Boolean OwnsInstance() {
+        return _DeleteOnFinalize && !IsDisposed();
+    }
+    /// <summary>
+    /// Call this once other code has become responsible for deleting the native object. The wrapper
+    /// stays usable as a borrower and keeps newOwner reachable. Pass null if no managed object owns
+    /// the native one.
+    /// </summary>
+    public void TransferOwnershipTo(global::System.Object newOwner) {
+        ThrowIfReleased();
+        if (global::System.Object.ReferenceEquals(newOwner, this)) {
+            throw new global::System.ArgumentException("A wrapper cannot transfer ownership to itself.", "newOwner");
+        }
+        _Owner = newOwner;
+        _DeleteOnFinalize = false;
+    }
+    /// <summary>
+    /// Makes this wrapper delete the native object on release. The caller must make sure that the
+    /// previous owner no longer deletes it.
+    /// </summary>
+    public void TakeOwnership() {
+        ThrowIfReleased();
+        _DeleteOnFinalize = true;
+        _Owner = null;
+    }
+    private void ThrowIfReleased() {
+        if (IsDisposed()) {
+            throw new global::System.ObjectDisposedException(GetType().FullName);
+        }
     }
     [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.@U1)]
     public override unsafe global::System.Boolean Equals(global::System.Object obj) {
